The test host can only answer message boxes one way. The helper that runs an action and dismisses boxes gives every box the same answer and returns only the text of the last box. So a test cannot go through a confirmation followed by a result box, such as answering Yes and then OK. It also cannot check that both texts appeared, or that no unexpected extra box showed up. Tests need to script a run of boxes with a separate answer for each and get back every text in order. Existing single-answer calls must keep behaving exactly as they do now.

Today `Answer` starts a 50 ms WinForms `Timer`, runs the action and then disposes the timer. On each tick it walks a copy of `Application.OpenForms` and skips anything whose type name is not "MessageBoxForm". For each box it finds, it reads the private `msgbox_text` field into one local `text` and sets `box.DialogResult = answer`. Whatever box is handled last overwrites `text`, so the return value is the last box's text, or null when no box opens. `Menu` is a thin wrapper that clicks a `ToolStripMenuItem` through reflection and passes the result through `Answer`.

This shape has two limits. First, every box gets the same `DialogResult`. An action that asks a Yes/No question and then reports an outcome can only be driven down one path: answering Yes makes the report box also get Yes, and answering OK makes the question get OK. Second, the single `text` variable throws away every text but the last, so a test cannot assert that the question was asked at all. Suppose an action opens box A and then box B, called with `DialogResult.Yes`. Both boxes get Yes and the call returns B's text, with no trace of A.

I want a second entry point that takes the answers as a sequence. The first box that appears gets the first answer, the second box the second, and so on. It returns the texts of all boxes in the order they appeared. For the A-then-B action called with Yes and then OK, the result is a list holding A's text and then B's text, with A answered Yes and B answered OK. Tests that check the count get the "no surprise box" assertion for free.

I am not adding a parallel copy of the timer logic. The existing body becomes the sequence version, and `Answer` turns into a one-line call to it with a single answer, taking `LastOrDefault()` of the result. With one answer every box is answered alike, exactly as now. The last element of the list is the text the old loop would have left in `text`. An empty list gives null, which matches the old "stays null when no box opens". So every existing call, including `Answer(..., DialogResult.OK)` around `Host.Mouse` clicks on the list, and `Menu("检查是否能切开ToolStripMenuItem")` returning "不能切开", behaves as before.

There is one subtlety the old code could ignore. After `DialogResult` is set on a box, the box closes only when its modal loop gets control back. If another tick arrives first, the same box can still be in `Application.OpenForms`. The old code then just wrote the same text again and set the same answer again, which is harmless. In a sequence that would be wrong: the box would be logged twice and would consume the next answer, which belongs to the following box. So I keep a `HashSet<Form>` of boxes already answered and skip any box the set already holds. `Form` does not override equality, so the set works by reference, and each message box is a fresh instance.

Running out of answers needs a rule. If the action opens more boxes than answers were given, the timer still has to close them, or the action never returns and the test hangs in a modal loop. So boxes past the end reuse the last answer. The index is `Math.Min(texts.Count, answers.Length) - 1`, taken after the text is added, so the first box uses index 0. With answers Yes, OK and three boxes, the indexes are 0, 1 and then 1 again. The extra box still shows up as a third text, so a test that expects exactly two fails on the count instead of hanging.

An empty answer list has no sensible meaning, because there would be nothing to answer the first box with. Indexing would then fail inside a timer tick, far from the test's own code. I throw `ArgumentException` up front instead, naming `answers`. `Answer` always passes exactly one answer, so it never reaches that throw.

The two reflective pieces are now needed in one loop body, and the type-name string is used as a filter. I pull them into two small private static helpers at the end of the class. `OpenBoxes` copies the open forms whose type name matches a `BoxType` constant into a list. `BoxText` reads `msgbox_text` using the same `Private` binding flags as before. The copy into a list is still done before the loop, for the same reason the old comment gave: answering a box changes the collection. I keep that comment next to the loop and adjust its wording.

`Menu` gets a sibling that takes `params DialogResult[]` and returns the list. A test can then click a canvas menu item and script a confirmation with one call, mirroring how `Menu` already wraps `Answer`. `Menu` keeps its signature and its `DialogResult.OK` default, since callers use it with no answer.

Comments need to follow the code. The file header describes `Answer` only, so it now also explains the sequence form. The comment that says text stays null when no box opens moves to the summary of `Answer`, which is where that promise now lives. The timer comment about ticking only inside a message loop still holds and stays as it is.

Timing does not change. The interval is still 50 ms, the timer still starts right before `action()` and is disposed right after, and boxes are still found by the same type name. Drag-based tests that wrap `Host.Drag` in an answer call keep working, because `Drag` pumps `Application.DoEvents()` and the timer ticks during that pumping.

Order is worth stating exactly. Within one tick, boxes are visited in `OpenForms` order, which is the order they were opened in. Across ticks, a box that appears later is added later. For modal boxes opened one after another, the list order is the order the user would see them.

Tests for this should pin down a few things. A single box through the sequence form gives a one-element list equal to what the single-answer call returns. For example, the cut-check menu item gives a list holding only "不能切开". An action that opens no box gives an empty list, while the single-answer call still returns null. Passing no answers throws before the action runs. Where a two-box flow exists in the example form, each box should get its own answer and the extra-box case should show as an extra text.

Nothing outside the class has to change. Every existing member keeps its name, parameters and result, and the additions are new members only.

@@ -1,8 +1,9 @@
 /*
  * Shows the example form on the Xvfb screen and lets tests reach its canvas through reflection.
  * The constructor places the form at the screen origin and logs each canvas put-status change into
- * events. Answer runs an action while a timer closes any message box that action opens. Drag moves
- * the real pointer through xdotool while pumping messages.
+ * events. Answer runs an action while a timer closes any message box that action opens, and
+ * AnswerAll does the same for a run of boxes, giving each its own answer and returning every text
+ * in the order the boxes opened. Drag moves the real pointer through xdotool while pumping messages.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     public class Host : IDisposable
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+        // The type name of the form a message box is shown in; Answer and AnswerAll look for it.
+        private const string BoxType = "MessageBoxForm";
         public readonly ExampleForm form = new ExampleForm();
         public readonly List<string> events = new List<string>();
         public ControlDraw draw { get { return form.drawControl; } }
@@ -95,30 +98,58 @@
             return Answer(() => Field<ToolStripMenuItem>(item).PerformClick(), answer);
         }
 
+        /// <summary>
+        /// Clicks a canvas menu item; returns the text of every message box it opens, in order, the
+        /// first answered with the first answer, the second with the second, and so on.
+        /// </summary>
+        public List<string> MenuAll(string item, params DialogResult[] answers)
+        {
+            return AnswerAll(() => Field<ToolStripMenuItem>(item).PerformClick(), answers);
+        }
+
+        /// <summary>Runs action, answering each message box it opens with answer; returns the last box's text, or null when none opens.</summary>
         public static string Answer(Action action, DialogResult answer)
         {
-            string text = null;
+            // With a single answer every box is treated alike, so only the last text matters.
+            return AnswerAll(action, answer).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Runs action, answering the message boxes it opens in turn: the first box with the first
+        /// answer, the second with the second, and so on. Returns the texts in the order the boxes
+        /// opened, empty when none opens.
+        /// </summary>
+        public static List<string> AnswerAll(Action action, params DialogResult[] answers)
+        {
+            if (answers == null || answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            var texts = new List<string>();
+            // Boxes already answered, kept by reference; a box that was answered can stay in
+            // OpenForms until its modal loop ends, and must not take a second answer or be logged
+            // twice.
+            var answered = new HashSet<Form>();
             // This timer ticks on the UI thread, so it fires only while a message loop runs, such
             // as a message box's modal loop inside action.
             var timer = new Timer() { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
-                // The open forms are copied first because answering a box closes it and changes
+                // The open boxes are copied first because answering a box closes it and changes
                 // the collection.
-                foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
+                foreach (Form box in OpenBoxes())
                 {
-                    if (box.GetType().Name != "MessageBoxForm")
+                    if (!answered.Add(box))
                         continue;
-                    text = (string)box.GetType().GetField("msgbox_text", Private).GetValue(box);
-                    // Setting DialogResult closes the box so action can return; text stays null
-                    // when no box opens.
-                    box.DialogResult = answer;
+                    texts.Add(BoxText(box));
+                    // Setting DialogResult closes the box so action can return. Boxes beyond the
+                    // answers given take the last one, so action still returns; the test sees them
+                    // as extra texts.
+                    box.DialogResult = answers[Math.Min(texts.Count, answers.Length) - 1];
                 }
             };
             timer.Start();
             action();
             timer.Dispose();
-            return text;
+            return texts;
         }
 
         /// <summary>Presses, moves and releases the real pointer on the Xvfb screen, pumping events meanwhile.</summary>
@@ -136,5 +167,17 @@
             while (wait.ElapsedMilliseconds < 500)
                 Application.DoEvents();
         }
+
+        /// <summary>The message boxes open now, in the order they were opened.</summary>
+        private static List<Form> OpenBoxes()
+        {
+            return Application.OpenForms.Cast<Form>().Where(open => open.GetType().Name == BoxType).ToList();
+        }
+
+        /// <summary>The text a message box shows.</summary>
+        private static string BoxText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", Private).GetValue(box);
+        }
     }
 }
